Turning a ProcessInstance create contract into an entity always reproduces the run it describes. A caller that wants to start a failed or finished process again gets an entity that counts as the existing record and still carries the earlier failure details, start time, workflow link and state. It then has to clear each of those by hand. Let callers ask for a fresh run instead, for one contract or for a list. The result should keep the descriptive data but nothing that belongs to the earlier run. Existing calls must return exactly what they return today.

The contract-to-entity Transform for ProcessInstance is a faithful copy. It creates an entity, copies InternalUID, calls MarkOld when dc.Id is greater than 0, and then copies the fields, including FailureReason, FailureTaskCode, StartDateTime, WorkflowInstanceId, State and Id. That suits a contract that comes back to update its own record. It does not suit a caller that uses the contract as the starting point for running the same process again.

The fields fall into two groups. Description, CreatedByUserRefId and CompanyRefCreatedProcessesId say what the process is and whom it belongs to. FailureReason, FailureTaskCode, StartDateTime, WorkflowInstanceId, State and Id describe one particular run, and the MarkOld call ties the entity to that run's record. The present method has no way to keep the first group without the second.

Take a contract with Id = 42, FailureReason = "timeout", a start time and a workflow instance id. Today the entity is marked old, has Id 42 and carries the reason, the start time and the workflow id. With asNewRun set to true, MarkOld is not called, and Id, State, FailureReason, FailureTaskCode, StartDateTime and WorkflowInstanceId stay as the constructor left them, while the description is still copied. With false, every condition reduces to the present one, so the result is the same as now.

Setting dc.Id to 0 before the call looks like a cheaper route, but it solves only part of the problem. The check dc.Id > 0 then fails and the entity is not marked old, yet "timeout", the old start time and the old workflow id still arrive, because their conditions look only at their own values. It also means altering a contract that the caller may still need. Clearing the entity afterwards is no better: each caller has to know the list of run fields, and I see nothing in these lines that undoes MarkOld.

I put the choice in a second overload with a bool parameter and let the one-argument method call it with false. An optional parameter on the existing method would be shorter, but the list overload passes Transform as a method group, and a method group conversion does not fill in optional arguments. Keeping the one-argument signature means that line still compiles and other callers of Transform are unaffected. The new list overload uses a lambda to pass asNewRun to the single-item method for every contract.

State needs a deliberate decision. Carrying it over would probably give a new run that already looks failed or finished. Choosing a starting value here would mean guessing which one the workflow expects. I therefore leave the entity's own default in place, and the parameter's description says that the caller sets State. CreatedByUserRefId is still copied, so a caller that wants to record whoever triggers the rerun has to overwrite it.

InternalUID is also still copied in both modes. It is probably what lets a caller match a result to the contract it came from, which is useful when a list is converted. Whether anything objects to a new entity sharing that value with the earlier one still has to be checked. A null contract gives null in both modes, since the null check comes before any use of the flag. The comment saying that State is converted unconditionally stops being true, so it is reworded, and the overview at the top gains a sentence about the new mode.

A test should convert one fully populated contract both ways. With false, or through the one-argument method, all fields and the old marker must match today's result. With true, the six run fields must equal those of a newly constructed ProcessInstance, the entity must not be marked old, and the description and company reference must be present. A list of two contracts, one with Id 42 and one with Id 0, should show that the flag reaches each item.

@@ -6,6 +6,8 @@
  * so the target keeps its default. Nested values such as Party, Result, State and the notes
  * collections go through other Transform overloads of this partial class. Each list overload hands
  * its single-object counterpart to a ServiceAdapterBase helper as the per-item converter.
+ * ProcessInstance contracts can also be transformed as a new run, which leaves out the fields that
+ * belong to the earlier run.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
@@ -242,6 +244,20 @@
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.ProcessInstance Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ProcessInstanceCreateDataContract dc)
 		{
+			return Transform(dc, false);
+		}
+		
+		/// <summary>
+		/// Builds a ProcessInstance entity from its create contract, either as the same run or as a
+		/// new run of the same process.
+		/// </summary>
+		/// <param name="dc">Contract to convert; null gives null.</param>
+		/// <param name="asNewRun">
+		/// When true, the entity is never marked old, and Id, State, StartDateTime,
+		/// WorkflowInstanceId and the failure fields keep their defaults. The caller sets State.
+		/// </param>
+		public static AlneDex.Entities.Marketplace.Tendering.ProcessInstance Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ProcessInstanceCreateDataContract dc, bool asNewRun)
+		{
 			AlneDex.Entities.Marketplace.Tendering.ProcessInstance ent = null;
 			if(dc == null)
 			{
@@ -252,8 +268,8 @@
 			ent.InternalUID = dc.InternalUID;
 			
 			// Same rule as for award items: a positive contract Id calls MarkOld, while zero or a
-			// negative Id does not.
-			if(dc.Id > 0)
+			// negative Id does not. A new run is a new record, so it is never marked old.
+			if(!asNewRun && dc.Id > 0)
 			{
 				ent.MarkOld();
 			}
@@ -269,30 +285,35 @@
 				ent.Description = dc.Description;
 			}
 			
-			if(dc.FailureReason != null)
+			if(!asNewRun && dc.FailureReason != null)
 			{
 				ent.FailureReason = dc.FailureReason;
 			}
 			
-			if(dc.FailureTaskCode != null)
+			if(!asNewRun && dc.FailureTaskCode != null)
 			{
 				ent.FailureTaskCode = dc.FailureTaskCode;
 			}
 			
 			ent.CreatedByUserRefId = dc.CreatedByUserRefId;
-			if(dc.StartDateTime.HasValue)
+			if(!asNewRun && dc.StartDateTime.HasValue)
 			{
 				ent.StartDateTime = dc.StartDateTime;
 			}
 			
-			if(dc.WorkflowInstanceId.HasValue)
+			if(!asNewRun && dc.WorkflowInstanceId.HasValue)
 			{
 				ent.WorkflowInstanceId = dc.WorkflowInstanceId;
 			}
 			
-			// State is converted unconditionally, matching the entity-to-contract direction.
-			ent.State = Transform(dc.State);
-			ent.Id = dc.Id;
+			// A new run keeps the State and Id of the freshly constructed entity. Otherwise State
+			// is converted without a null guard, matching the entity-to-contract direction.
+			if(!asNewRun)
+			{
+				ent.State = Transform(dc.State);
+				ent.Id = dc.Id;
+			}
+			
 			if(dc.CompanyRefCreatedProcessesId != null)
 			{
 				ent.CompanyRefCreatedProcessesId = dc.CompanyRefCreatedProcessesId;
@@ -305,6 +326,12 @@
 		{
 			// Contract list to EntityList, with the single-item Transform as the converter.
 			return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.ProcessInstance, AlneDex.Services.Marketplace.Contracts.Tendering.ProcessInstanceCreateDataContract>(dcs, Transform);
+		}
+		
+		public static EntityList<AlneDex.Entities.Marketplace.Tendering.ProcessInstance> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcessInstanceCreateDataContract> dcs, bool asNewRun)
+		{
+			// The lambda passes asNewRun on to the single-item Transform for every contract.
+			return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.ProcessInstance, AlneDex.Services.Marketplace.Contracts.Tendering.ProcessInstanceCreateDataContract>(dcs, dc => Transform(dc, asNewRun));
 		}
 		
 		/// <summary>
